Dragging across the class preview sets a spin rate from the last drag movement, and that rate never fades. After a quick swipe the characters keep turning until the player drags again, which makes it hard to stop on a chosen angle. Please add an optional ease-out for drag-started spins, with a designer-set rate that can be tuned per scene. Spins set directly from a rate, such as hold-to-rotate buttons, must behave exactly as they do now. With the option left at zero, nothing should change.

Right now `_characterRotation` is a plain degrees-per-second value. `Update` applies it to `_classPreviewContainer` every frame through `Rotate(Vector3.up * _characterRotation * Time.deltaTime)`. Both `RotateCharacter` overloads only overwrite that value. The pointer overload turns the horizontal drag delta into a rate with `-eData.delta.x * 10` and passes it to the float overload. Nothing ever brings the value back to zero, and the field's comment says so: the spin continues at that rate until `RotateCharacter` sets a new one.

For a hold button that design is right. The press sets a rate and the release probably sets zero. A drag is different. The pointer callback most likely fires only while the pointer moves. The last rate is whatever the final movement produced, and no event comes afterwards to clear it. A 5 px flick to the right leaves the previews turning at -50 degrees per second for good. That is about -0.8 degrees per 0.016 s frame, with no end.

I want the ease-out to touch only spins that came from a drag. I considered damping `_characterRotation` in every case. That breaks a held button, because the rate would drain while the button is still down. So I'll keep a private `_dragRotation` flag. The pointer overload sets it to true after it calls through, and the float overload clears it before storing the rate. Because the pointer overload routes through the float overload, the order matters: the float overload clears the flag first and the pointer overload sets it again afterwards. Any direct float call, from a button or elsewhere, marks the spin as non-drag again and is left alone.

The amount of damping goes in a serialized `_dragRotationDamping`, in degrees per second lost each second, with a tooltip. It defaults to `0f`, and `Update` skips the decay unless the value is above zero. That way existing scenes keep today's endless spin until someone opts in. I chose a linear `Mathf.MoveTowards` toward zero over a multiplicative decay factor. It is easy to reason about, it doesn't depend on frame rate beyond the `Time.deltaTime` scaling, and it lands exactly on zero instead of approaching it forever. When it arrives there, the flag clears so the branch stops running.

The decay runs right after the `Rotate` call in `Update`, so the current frame still uses the full rate and the next frame sees the reduced one. The existing example comment about -50 degrees per second and a 0.016 s frame stays accurate. The `_characterRotation` summary, however, becomes false once drag spins can fade, so I'll rewrite it to describe both cases.

Here is a worked example. With damping at 100 and 0.016 s frames, a 5 px rightward flick sets -50. Each frame then moves the rate 1.6 toward zero: -48.4, -46.8, and so on. It reaches 0 after 32 frames, roughly half a second, and the flag clears. With damping at 0 the same flick stays at -50 indefinitely, exactly as today. A call like `RotateCharacter(30f)` from a button holds 30 under either setting, because the flag is false.

Two edge cases matter. First, if a drag resumes while a spin is easing out, the pointer overload simply overwrites the rate and sets the flag again, so the new drag takes over at once. Second, if a negative damping is configured, it is treated as off by the `> 0f` check instead of accelerating the spin, which `MoveTowards` would otherwise do with a negative max delta.

No other members need to change. Callers of `RotateCharacter`, whether with a float or with event data, keep the same signatures. A test should pin three things. A drag-originated rate reaches zero after enough frames when damping is positive. The same rate is unchanged with damping at zero. A float-set rate never decays, even with damping on.

@@ -55,11 +55,18 @@
     private bool _classSelectionInit;
     private ClassCardUI _selectedClassCard;
     [SerializeField] private Transform _classPreviewContainer;
-    /// <summary>
-    /// Degrees per second applied to _classPreviewContainer every frame in Update; it keeps
-    /// spinning at this rate until RotateCharacter sets a new value.
+    [Tooltip("Degrees per second lost each second by a spin started with a drag. 0 keeps the spin going until the next input.")]
+    [SerializeField] private float _dragRotationDamping = 0f;
+    /// <summary>
+    /// Degrees per second applied to _classPreviewContainer every frame in Update. A rate set
+    /// through RotateCharacter(float) holds until a new value is set; a rate set by a drag eases
+    /// toward zero at _dragRotationDamping once the drag stops sending new deltas.
     /// </summary>
     private float _characterRotation;
+    /// <summary>
+    /// True while _characterRotation came from a drag, so only drag spins are damped.
+    /// </summary>
+    private bool _dragRotation;
     private int _selectedClass;
     
     [Header("Block files")]
@@ -969,6 +976,7 @@
 
     public void RotateCharacter(float direction)
     {
+        _dragRotation = false;
         _characterRotation = direction;
     }
 
@@ -978,6 +986,8 @@
         // Horizontal drag is inverted and scaled: dragging 5 px right gives -50 degrees per
         // second.
         RotateCharacter(-eData.delta.x * 10);
+        // Set after the call above, which clears the flag for non-drag rates.
+        _dragRotation = true;
     }
 
     // Update is called once per frame
@@ -992,6 +1002,18 @@
         // -0.8 degrees.
         _classPreviewContainer.Rotate(Vector3.up * _characterRotation * Time.deltaTime);
         
+        // Drag spins slow down linearly; with a damping of 100, -50 degrees per second reaches 0
+        // in about half a second.
+        if (_dragRotation && _dragRotationDamping > 0f)
+        {
+            _characterRotation = Mathf.MoveTowards(_characterRotation, 0f, _dragRotationDamping * Time.deltaTime);
+            if (Mathf.Approximately(_characterRotation, 0f))
+            {
+                _characterRotation = 0f;
+                _dragRotation = false;
+            }
+        }
+        
         // Back input closes a running test first; on the file panel it returns to the welcome
         // scene; elsewhere it steps the customization back.
         if(UIManager.BackPressed)
